When a linked-tool row of a resource is updated, or newly filled through the ordinary fill path, the line number in the model is silently ignored. A caller who reads the rows, renumbers them and writes them back gets the old numbers, with nothing to say the change was dropped. Only the extended fill path honours the number.

Callers should be able to ask for the model's line number to be written on update and on ordinary fill as well. This must be opt-in: anyone who does not ask keeps today's result, and the extended fill path stays as it is.

The three writers in this serializer disagree about one column. FillNewExtended writes U_LineNum through the column indexer without any condition, while Update and FillNew go straight to the tool code and never touch the number. The comments say so openly, so this is a deliberate default and not a slip. It is still lopsided, because ToModel copies the line number out of the row. The model therefore carries a value that a caller can read and change, but that two of the three ways back discard.

Take a row whose U_LineNum is 2 and a model with U_LineNum 5 and U_LinkToolCode "T1". Today Update sets the tool code to "T1" and leaves the line number at 2, and nothing tells the caller that the 5 went nowhere. With the new switch on, the same call writes 5 and then "T1". With the switch off, the row ends up with 2 and "T1", exactly as it does now. FillNew behaves the same way: whatever number the fresh row already holds stays there unless the caller has asked for the model's number.

I don't want to make the write unconditional in all three methods, although that would be the shortest route. Some callers probably build a model with only a tool code and never think about the line number. If U_LineNum is a plain integer on the model, which is probably so but which I haven't confirmed, such a model would hold 0, and an unconditional write would put 0 over a good number on every row. Treating 0 as "not set" is no better, since 0 may well be a legitimate first line. Only the caller knows whether the number in the model is meant, so the caller has to say so.

That leaves the question of where the choice lives. An extra overload of Update with a flag would work for direct calls, but these methods are overrides, and the base class probably calls them itself when it walks a whole collection of rows. Such a walk would never reach an overload. A boolean property on the serializer, WriteLineNum, is seen by both overrides whoever calls them, and it leaves every existing signature alone. It defaults to false, so code that constructs the serializer today needs no change. The price is that the setting belongs to the instance: if one serializer is shared between callers, switching it on affects all of them, so a caller who wants it should use an instance of its own.

For the write itself I reuse the form that FillNewExtended already has, the indexer with "U_LineNum", and I place it before the tool code so the order matches there too. What I still have to check is whether the underlying object accepts a new line number on a row that has already been saved, because the existing write happens only while a row is being filled. If it refuses, that should surface as its own error and not be swallowed here. I also don't check for duplicates: a single row knows nothing of its neighbours, so two models that both carry 5 will both be written as 5. The property's remarks should say this plainly.

Several comments stop being true once the switch exists. The header says that only FillNewExtended sets U_LineNum, and the note inside that method says that Update and FillNew never change it. Both need to describe the default and the exception. FillNewExtended's own code does not consult the switch, because making it conditional would take the number away from callers who rely on it now.

A test should pin both settings for both methods. With the switch untouched, Update and FillNew on a row numbered 2 with a model numbered 5 must leave 2. With it on, both must give 5. One more case should run with the switch on and a null tool code, and expect the number to change while the existing code stays, since the two fields are decided independently. Last, FillNewExtended should write 5 with the switch in either position.

@@ -1,8 +1,9 @@
 /*
  * Maps resource linked-tool rows between the API child-bean interface and the ResourceLinkedTools
  * model. ToModel copies the tool code, the line number and the user-defined fields. The three
- * writers copy U_LinkToolCode only when it is non-null, and only FillNewExtended sets U_LineNum,
- * through the column indexer.
+ * writers copy U_LinkToolCode only when it is non-null. FillNewExtended always sets U_LineNum,
+ * through the column indexer; Update and FillNew set it the same way only when WriteLineNum is
+ * switched on, and leave it alone otherwise.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Resource;
@@ -12,6 +13,18 @@
 {
     public class ResourceLinkedToolsSerializer : ProcessForceUdoChildBeanSerializer<ResourceLinkedTools, IResourceLinkedTools>
     {
+        /// <summary>
+        /// When true, Update and FillNew also copy the model's line number to the row. The default
+        /// is false, which leaves the row's own U_LineNum in place.
+        /// </summary>
+        /// <remarks>
+        /// The number is copied as it stands and is not checked against the other rows. Switch this
+        /// on only when every model passed in carries the line number it is meant to have, for
+        /// example because it was read through ToModel first. FillNewExtended ignores this setting
+        /// and always writes the number.
+        /// </remarks>
+        public bool WriteLineNum { get; set; }
+
         public override ResourceLinkedTools ToModel(IResourceLinkedTools udoChild)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -24,6 +37,12 @@
         public override IResourceLinkedTools Update(IResourceLinkedTools udoChild, ResourceLinkedTools model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            // By default the row keeps its number, since a model may not carry a meaningful one.
+            if (WriteLineNum)
+            {
+                udoChild["U_LineNum"] = model.U_LineNum;
+            }
+
             // A null tool code leaves the row's existing code untouched rather than clearing it.
             if (model.U_LinkToolCode != null)
             {
@@ -37,6 +56,12 @@
         public override IResourceLinkedTools FillNew(IResourceLinkedTools udoChild, ResourceLinkedTools model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            // By default a new row keeps the number it was created with.
+            if (WriteLineNum)
+            {
+                udoChild["U_LineNum"] = model.U_LineNum;
+            }
+
             if (model.U_LinkToolCode != null)
             {
                 udoChild.U_LinkToolCode = model.U_LinkToolCode;
@@ -49,8 +74,9 @@
         protected override IResourceLinkedTools FillNewExtended(IResourceLinkedTools udoChild, ResourceLinkedTools model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            // The line number is written unconditionally by column name. Update and FillNew never
-            // change it, so it is set only when a row is filled through this path.
+            // The line number is written unconditionally by column name, whatever WriteLineNum says.
+            // Update and FillNew change it only when that setting is on, so by default it is set
+            // only when a row is filled through this path.
             udoChild["U_LineNum"] = model.U_LineNum;
             if (model.U_LinkToolCode != null)
             {
